The print box test checks that a folder without a job configuration is skipped with a warning, but nothing checks the opposite: that valid packages are never reported as lacking a configuration. A false warning for a real job goes unnoticed today, as long as the skipped folder also produces its warning. Nothing checks that the box ends up completely empty when every folder holds a job. The restart check also never confirms that the skipped folder is still in place afterwards. Wanted: a focused case for an all-valid box, the sharper restart check, and no duplicated engine setup.

The existing fact does everything in one pass. It signs in, registers a trace listener and starts an engine whose monitor watches the "Print Box" folder under the fixture folder. It moves three packages into the box and creates one folder there that holds no job. It then waits for all three to be stored and for the queue to drain. Only after that does it look for a warning line mentioning "Empty" and "no job configuration", check the single-instance detection, and wait until exactly one directory is left. A second engine then has to record no states within 2500 milliseconds, and a fresh monitor must report nobody running.

The warning assertion is an Assert.Contains over all captured lines. It proves the skipped folder was reported, but it would still pass if the engine also reported "Alone" or "Pair1" as lacking a configuration, perhaps while delivering them anyway. That is a real gap. A monitor that logs spurious warnings for every folder, or that checks for the configuration too early while a move is still settling, would look healthy here. The only way to pin that down cleanly is a run where no folder is expected to warn, so any "no job configuration" line at all is a failure.

The removal check has the same blind spot. Directory.GetDirectories(box).Length == 1, combined with the Empty folder existing, does imply the three package folders are gone. But it is phrased around the skipped folder. A box holding only valid jobs should end with zero directories, and that end state is what a user of the print box actually relies on. So the new case waits for Length == 0.

For the new case itself, I drop the same three packages the existing fact uses, "Alone", "Pair1" and "Pair2", without the Empty folder in between. I keep the same two waits: all three stored within 30 seconds, then an empty queue together with at least one recorded state. That reasoning is spelled out in the existing comment and applies equally here. Then I assert that no captured line contains "no job configuration" and wait for the box to be empty. The listener is registered and removed in a try/finally, exactly as the existing fact does, because Trace.Listeners is process-wide.

Take the inputs "Alone", "Pair1" and "Pair2" with a monitor that wrongly warns about each of them while still delivering them. Under the present lines, the only run also contains "Empty", so the Contains check finds the Empty line and passes, and the directory count reaches 1. Under the new case, the DoesNotContain assertion finds three offending lines and fails. With a correct monitor, the new case sees no such line and the box count drops to 0.

The restart half of the existing fact also gets sharper. It asserts Assert.Empty(engine.States) for the second engine, which shows that the skipped folder was not turned into a job. It does not show that the folder survived: a second engine that quietly deleted unrecognised folders would pass. I add an existence check for the Empty folder inside the second engine's block, after the sleep. That ties the restart to the header's promise that such a folder must stay in place.

Writing a second fact would duplicate the engine setup. That setup is a harness constructed with a monitor lambda, a WaitUntil on Directory.Exists for the box, and an Action lambda that moves a package's ConfigSource into the box under its Name. So I lift it into the class: a Box property that computes the same Path.Combine(_cloud.Folder, "Print Box"), a StartEngine method that builds the harness with a PrintBoxJobMonitor on Box and waits for the directory, and a Drop method that asks the engine for a package and moves it in. The comments explaining why the wait and the move are needed move with the code into the helpers' summaries.

The existing fact then uses these helpers. Its local box becomes Box, so the many Path.Combine(box, ...) calls below stay untouched. The first and second engines are both created through StartEngine. For the second engine this adds a wait for the box directory, which already exists because the Empty folder is still in it, so the wait returns at once and the timing of the 2500 millisecond sleep is unchanged. The monitor local, written by the first lambda and never read, has no place once StartEngine builds the monitor, so it goes with the old construction.

I consider making the listener register itself and remove itself in Dispose, which would shorten both facts. But the existing try/finally is explicit, matches how the file already reads, and keeps the Warnings class a plain collector. Two try/finally blocks are a small price. I also consider folding the all-valid scenario into the existing fact by checking, say, that no warning mentions "Alone". That would only catch the one named folder and would still mix two questions in one run, so a separate fact is clearer.

No existing check is loosened. The stored waits, the queue wait, the Contains on the warning, the IsAnotherMonitorRunning true and false checks, the Length == 1 wait, the Empty existence check and the Assert.Empty on the second engine all stay in the existing fact in the same order. The only behavioural difference there is the added existence check after restart.

There are edge cases. The new fact relies on CloudFixture.Reset, which the constructor calls before every test, to start from a clean box. If the box still held an old Empty folder, the Length == 0 wait would time out. That is probably guaranteed by Reset clearing the fixture folder, but it is worth keeping in mind. Both facts share the "cloud" collection, so the process-wide listener of one can never see lines from the other running at the same time. Assert.DoesNotContain with a predicate is standard xUnit, so no new import is needed. JobPackageConfiguration is no longer named once the drop lambda goes, and Drop uses var for the package so it works with whatever type Package returns.

The header comment describes the flow of the file, so I extend it. It now says the restarted engine must leave the skipped folder alone, and that a box of valid jobs must end up empty without any configuration warning. The old comments inside the fact about waiting for the box and about moving the configuration folder would otherwise point at code that now lives in the helpers, so they move there rather than being left stale.

@@ -2,8 +2,9 @@
  * Runs the print box end to end against the shared cloud fixture. Package folders moved into the
  * box are expected to be delivered and then removed from it. A folder without a job configuration
  * must stay in place and raise a trace warning, which a listener captures for the assertion. A
- * second engine over the same box must record no job states. Once both engines are disposed, a
- * fresh monitor must report that no other monitor is running.
+ * second engine over the same box must record no job states and leave that folder in place. Once
+ * both engines are disposed, a fresh monitor must report that no other monitor is running. A box
+ * that receives only real jobs must end up empty without any missing-configuration warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,35 @@
         }
 
         /// <summary>
+        /// The box that every engine in these tests watches.
+        /// </summary>
+        private string Box
+        {
+            get { return Path.Combine(_cloud.Folder, "Print Box"); }
+        }
+
+        /// <summary>
+        /// Starts an engine whose monitor watches the print box. Folders can only be moved in once
+        /// the box directory exists, so this waits for it after starting the engine.
+        /// </summary>
+        private EngineHarness StartEngine()
+        {
+            var engine = new EngineHarness(_cloud, monitor: manager => new PrintBoxJobMonitor(manager, Box));
+            CloudFixture.WaitUntil(() => Directory.Exists(Box));
+            return engine;
+        }
+
+        /// <summary>
+        /// Moving the package's configuration folder puts the whole job into the box in one step,
+        /// under the package's name.
+        /// </summary>
+        private void Drop(EngineHarness engine, string name, string content)
+        {
+            var package = engine.Package(name, CloudFixture.App, content);
+            Directory.Move(package.ConfigSource, Path.Combine(Box, package.Name));
+        }
+
+        /// <summary>
         /// Keeps every traced line so the test can look for the engine's warning afterwards; the
         /// queue can be filled from engine threads while the test thread reads it.
         /// </summary>
@@ -55,30 +85,22 @@
         public void FoldersDroppedIntoThePrintBoxAreDeliveredPurgedAndRemoved()
         {
             EvraVelTests.SignIn();
-            string box = Path.Combine(_cloud.Folder, "Print Box");
+            string box = Box;
             var warnings = new Warnings();
             // Trace.Listeners is process-wide, which is why the listener is removed again in the
             // finally block.
             Trace.Listeners.Add(warnings);
-            PrintBoxJobMonitor monitor = null;
             try
             {
-                using (var engine = new EngineHarness(_cloud, monitor: manager => monitor = new PrintBoxJobMonitor(manager, box)))
+                using (var engine = StartEngine())
                 {
-                    // Folders can only be moved in once the box directory exists, so the test
-                    // waits for it after starting the engine.
-                    CloudFixture.WaitUntil(() => Directory.Exists(box));
-                    // Moving the package's configuration folder puts the whole job into the box in
-                    // one step, under the package's name.
-                    Action<JobPackageConfiguration> drop = package =>
-                        Directory.Move(package.ConfigSource, Path.Combine(box, package.Name));
-                    drop(engine.Package("Alone", CloudFixture.App, "%PDF alone"));
+                    Drop(engine, "Alone", "%PDF alone");
                     // This folder holds only a text file and no job configuration, so it must be
                     // skipped with a warning rather than delivered.
                     Directory.CreateDirectory(Path.Combine(box, "Empty"));
                     File.WriteAllText(Path.Combine(box, "Empty", "notes.txt"), "no job here");
-                    drop(engine.Package("Pair1", CloudFixture.App, "%PDF pair one"));
-                    drop(engine.Package("Pair2", CloudFixture.App, "%PDF pair two"));
+                    Drop(engine, "Pair1", "%PDF pair one");
+                    Drop(engine, "Pair2", "%PDF pair two");
 
                     CloudFixture.WaitUntil(() => engine.Stored("Alone") != null && engine.Stored("Pair1") != null && engine.Stored("Pair2") != null, 30);
                     // An empty job queue alone could mean nothing has started yet, so at least one
@@ -92,12 +114,14 @@
                     CloudFixture.WaitUntil(() => Directory.GetDirectories(box).Length == 1);
                     Assert.True(Directory.Exists(Path.Combine(box, "Empty")));
                 }
-                using (var engine = new EngineHarness(_cloud, monitor: manager => new PrintBoxJobMonitor(manager, box)))
+                using (var engine = StartEngine())
                 {
                     // The wait gives the second engine time to pick up anything left in the box;
                     // only the skipped folder remains, so no state may appear.
                     System.Threading.Thread.Sleep(2500);
                     Assert.Empty(engine.States);
+                    // Skipping the folder again must still leave it where it was.
+                    Assert.True(Directory.Exists(Path.Combine(box, "Empty")));
                 }
                 // With both engines disposed, a monitor built on a brand-new manager must find no
                 // running monitor for the box.
@@ -108,5 +132,37 @@
                 Trace.Listeners.Remove(warnings);
             }
         }
+
+        [Fact]
+        public void FoldersThatAllHoldAJobLeaveThePrintBoxEmptyWithoutWarnings()
+        {
+            EvraVelTests.SignIn();
+            var warnings = new Warnings();
+            // Trace.Listeners is process-wide, which is why the listener is removed again in the
+            // finally block.
+            Trace.Listeners.Add(warnings);
+            try
+            {
+                using (var engine = StartEngine())
+                {
+                    Drop(engine, "Alone", "%PDF alone");
+                    Drop(engine, "Pair1", "%PDF pair one");
+                    Drop(engine, "Pair2", "%PDF pair two");
+
+                    CloudFixture.WaitUntil(() => engine.Stored("Alone") != null && engine.Stored("Pair1") != null && engine.Stored("Pair2") != null, 30);
+                    // An empty job queue alone could mean nothing has started yet, so at least one
+                    // recorded state is also required.
+                    CloudFixture.WaitUntil(() => engine.Manager.JobQueue.Jobs.IsEmpty && engine.States.Count > 0, 30);
+                    // Every folder was a real job, so none may be reported as lacking a
+                    // configuration and every one must be removed from the box.
+                    Assert.DoesNotContain(warnings.Lines, line => line.Contains("no job configuration"));
+                    CloudFixture.WaitUntil(() => Directory.GetDirectories(Box).Length == 0);
+                }
+            }
+            finally
+            {
+                Trace.Listeners.Remove(warnings);
+            }
+        }
     }
 }
